The port check only accepts a start port plus an optional count, yet people usually think of the ports they need open as a span such as 50000-50019. Typing that today is rejected with "(PortNumber:50000-50019) is invalid Number." and the run ends with -1. The command should also accept an inclusive "Begin-End" range in the port position. It should check the same ports as the equivalent start and count, and obey the same port and count limits with clear messages. The usage text should show the new form. Existing forms must behave exactly as before.

Today ParseArgs accepts three or four arguments: a protocol flag, a host name, a begin port and an optional count. The count is parsed first. It must lie between 1 and retVal.PortCountDefault, which the usage text describes as 2 for TCP and 20 for UDP. The begin port must then lie between 1024 and 65535 minus (PortCount - 1), so the last port of the run never passes 65535. The checker only ever sees PortBeginNumber and PortCount.

The gap is in how the port argument is read. int.TryParse on args[2] is the only interpretation. A user who writes the span they care about, for example "-u host 50000-50019", fails that parse. ParseArgs prints "(PortNumber:50000-50019) is invalid Number." and returns null, so PortCheckExecute returns -1 without running anything. The user has to work out the count by hand and must not get the off-by-one wrong, because both ends of a span are inclusive in everyday use.

A range is just another way to write PortBeginNumber and PortCount, so the right place for it is the parser. Nothing past ParseArgs needs to know which form was typed. The DNS check, HttpSettingsCreator and the checker from CommandFactory keep receiving the same two numbers. That keeps the change inside this class and leaves ConfigurationInfo and the checkers alone.

I could add a separate flag or a fifth argument for the end port. That would break the three-or-four-argument rule at the top of ParseArgs, and the fixed order would become ambiguous. Writing the range inside the existing port position keeps the argument count rules intact. "Begin-End" is also the form people already use when they talk about firewall openings.

Detecting a range needs care, because '-' is also the sign of a negative number. Today "-5" in the port position parses to -5 and is rejected with the "cannot use this number. select between 1024 to ..." message, and that message must stay. I will look for the separator only from the second character on, so a leading minus is never read as a separator. I will also require at least two characters, so IndexOf with a start index of 1 cannot throw on an empty argument. A value like "-5-10" then counts as a range whose begin is -5, and the range bounds check rejects it. That is fine.

Once a range is found, I split at the first separator after position 0 and parse both halves separately with int.TryParse. I use two plain checks rather than one combined condition, so definite assignment of both out values stays obvious. Anything malformed, such as "50000-", "a-b" or "1-2-3" (whose end text "2-3" does not parse), gets "(PortRange:...) is invalid Range." An end below the begin gets its own message, because that is the most likely slip and it deserves a precise hint.

The bounds mirror the existing rule. The begin must be at least 1024 and the end at most 65535. This is exactly what the begin-plus-count form enforces through its checkPortMax formula, because there the last port is begin + count - 1. Only after the bounds pass do I compute the count as end - begin + 1. Both values are then within 1024..65535, so the subtraction cannot overflow. The count must not exceed PortCountDefault, which the count form also enforces, and the message states the allowed 1-to-default span in ports. The lower limit of 1 is automatic because end >= begin.

A range together with a fourth argument gives the count twice, and the two could disagree. Silently preferring one would hide a mistake, so that combination is rejected with a message that asks for either a range or a count. The check has to run before the existing count parsing, or a bad count would be reported first and mislead the user. That is why the range branch sits right after ServerType is set. It reads args[loopCounter] without advancing it, so the existing comment about loopCounter being 2 at the port parse stays true for the non-range path.

PortCountDefault is probably derived from isTCP/isUDP inside ConfigurationInfo, since the usage text gives different defaults per protocol. Both flags are set before the range branch runs, so the limit will be the protocol-specific one. That still has to be checked against ConfigurationInfo, but the existing count parsing already relies on the same ordering.

Two worked examples. With "-u host 50000-50019", the present code prints "(PortNumber:50000-50019) is invalid Number." and returns -1. The new code finds the separator at index 5, begin 50000 and end 50019, with a count of 20. If the UDP default is 20 as the usage says, it sets PortBeginNumber to 50000 and PortCount to 20, exactly what "-u host 50000 20" produces today. With "-t host 50000-50019", the present code gives the same invalid-number message. The new code gets past the bounds, then prints "(PortRange:50000-50019) covers 20 ports. select between 1 to 2 ports." given a TCP default of 2, and returns -1. "-t host 49999-50000" gives count 2 and is accepted.

The usage text gains lines for the range form. The original lines stay unchanged, so anyone matching on them still finds them. The class header comment and the summary on ParseArgs currently describe only the begin-and-count form, and both become incomplete, so I reword them. The "Parse Args." log line in PortCheckExecute gets the computed end port appended. This makes the effective span readable in the log whichever form was typed. It is log text only, and the console output is unchanged.

Callers are unaffected in shape. Program returns whatever PortCheckExecute returns, and the tests capture its output and return code. Every input that parses today still parses to the same configuration with the same messages. The one exception is the input class that used to fail during parsing: a port argument with an inner '-'. It now gets range handling instead, which is the point of the task.

Tests should pin down several cases. A valid range gives the same begin and count as the equivalent count form. The range with a fourth argument is rejected. End below begin, begin below 1024, end above 65535, a count over the protocol default, and malformed halves each produce their message and -1. "-5" keeps the old PortNumber message, and an empty port argument does not throw. A single-port range such as "50000-50000" must be accepted with a count of 1.

Putting the range logic in two small private helpers, one to detect and one to parse and validate, keeps ParseArgs readable. The helpers follow the file's convention of printing through OutputControl and signalling rejection to the caller, here with a bool, so ParseArgs can keep returning null on any failure.

@@ -1,9 +1,11 @@
 /*
  * Runs one port check from the command line and returns the process exit code: 0 on success and -1
- * on any failure. PortCheckExecute parses the arguments into a ConfigurationInfo and checks that
- * the FQDN resolves. It then has HttpSettingsCreator attach the certificate, signature and
- * cookies, and runs the TCP or UDP checker from CommandFactory with that configuration. Each stage
- * stops the run on failure and reports through OutputControl; a parse failure has already printed
+ * on any failure. PortCheckExecute parses the arguments into a ConfigurationInfo, where the ports
+ * are given either as a begin number with an optional count or as an inclusive "Begin-End" range,
+ * and checks that the FQDN resolves. It then has HttpSettingsCreator attach the certificate,
+ * signature and cookies, and runs the TCP or UDP checker from CommandFactory with that
+ * configuration. Each stage stops the run on failure and reports through OutputControl; a parse
+ * failure has already printed
  * its own message. The order is required, because the checker's request uses the HTTP settings
  * created before it.
  */
@@ -31,6 +33,9 @@
             OutputControl.OutputMessage(" [HostName]   : external host name.");
             OutputControl.OutputMessage(" [PortNumber] : port check begin number.");
             OutputControl.OutputMessage(" {PortCount}  : range of port. (default TCP->2 UDP->20)");
+            OutputControl.OutputMessage("   or: .exe [-t|-u] HostName PortBegin-PortEnd ");
+            OutputControl.OutputMessage(" [PortBegin-PortEnd] : port range, both ends included.");
+            OutputControl.OutputMessage("                       (cannot be used with PortCount)");
         }
 
         public int PortCheckExecute(string[] args)
@@ -46,7 +51,8 @@
             {
                 OutputControl.OutputMessage("\nchecking...\n");
                 OutputControl.OutputMessage("==============================================");
-                Logger.Info("Parse Args. Testserver:" + config.CheckURL + ", Protocol:" + config.CheckProtocol + ", HostName:" + config.HostName + ", Portnumber:" + config.PortBeginNumber.ToString() + ", Count:" + config.PortCount.ToString());
+                Logger.Info("Parse Args. Testserver:" + config.CheckURL + ", Protocol:" + config.CheckProtocol + ", HostName:" + config.HostName + ", Portnumber:" + config.PortBeginNumber.ToString() + ", Count:" + config.PortCount.ToString()
+                    + ", PortEnd:" + (config.PortBeginNumber + config.PortCount - 1).ToString());
 
                 // The lookup runs on config.FQDN, while the log and error messages use
                 // config.HostName.
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Expects 3 or 4 arguments in the order flag, host, port and optional count. Each
-        /// rejection prints a message and returns null.
+        /// Expects 3 or 4 arguments in the order flag, host, port and optional count. The port
+        /// may instead be an inclusive range "Begin-End", which then takes exactly 3 arguments.
+        /// Each rejection prints a message and returns null.
         /// </summary>
         private ConfigurationInfo ParseArgs(string[] args)
         {
@@ -139,6 +146,25 @@
             }
             if(retVal.isUDP){
                 retVal.ServerType = "RX";
+            }
+
+            // A port argument with a '-' after its first character is a range "Begin-End". The
+            // range already fixes the count, so a fourth argument would give the count twice.
+            // loopCounter is not advanced here; the single-number path below still reads the
+            // port from the same position.
+            var portArg = args[loopCounter];
+            if (IsPortRange(portArg))
+            {
+                if (args.Count() == 4)
+                {
+                    OutputControl.OutputMessage("(PortRange:" + portArg + ") cannot be used with PortCount. give either a range or a count.");
+                    return null;
+                }
+                if (!ParsePortRange(portArg, retVal))
+                {
+                    return null;
+                }
+                return retVal;
             }
 
             // The count is parsed before the port because the port's upper bound depends on it.
@@ -192,5 +218,72 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// A range is written "Begin-End". A leading '-' belongs to a negative number, so the
+        /// separator is searched from the second character on. Arguments shorter than two
+        /// characters are never a range.
+        /// </summary>
+        private bool IsPortRange(string portArg)
+        {
+            if (string.IsNullOrEmpty(portArg) || portArg.Length < 2)
+            {
+                return false;
+            }
+            return portArg.IndexOf('-', 1) > 0;
+        }
+
+        /// <summary>
+        /// Sets PortBeginNumber and PortCount from "Begin-End". Both ends are included, so
+        /// "50000-50019" is 20 ports. The same limits as the count form apply: the ports lie
+        /// between 1024 and 65535 and the count lies between 1 and the default count. Each
+        /// rejection prints a message and returns false.
+        /// </summary>
+        private bool ParsePortRange(string portArg, ConfigurationInfo config)
+        {
+            var separatorIndex = portArg.IndexOf('-', 1);
+            var beginText = portArg.Substring(0, separatorIndex);
+            var endText = portArg.Substring(separatorIndex + 1);
+
+            var beginNum = 0;
+            var endNum = 0;
+            if (!int.TryParse(beginText, out beginNum))
+            {
+                OutputControl.OutputMessage("(PortRange:" + portArg + ") is invalid Range.");
+                return false;
+            }
+            if (!int.TryParse(endText, out endNum))
+            {
+                OutputControl.OutputMessage("(PortRange:" + portArg + ") is invalid Range.");
+                return false;
+            }
+
+            if (endNum < beginNum)
+            {
+                OutputControl.OutputMessage("(PortRange:" + portArg + ") end number is smaller than begin number.");
+                return false;
+            }
+
+            var checkPortMin = 1024;
+            var checkPortMax = 65535;
+            if (beginNum < checkPortMin || checkPortMax < endNum)
+            {
+                OutputControl.OutputMessage("(PortRange:" + portArg + ") cannot use this range. select between " + checkPortMin + " to " + checkPortMax + ".");
+                return false;
+            }
+
+            // Both ends are within 1024 to 65535 here, so the subtraction cannot overflow, and
+            // endNum >= beginNum keeps the count at 1 or more.
+            var portCount = endNum - beginNum + 1;
+            if (config.PortCountDefault < portCount)
+            {
+                OutputControl.OutputMessage("(PortRange:" + portArg + ") covers " + portCount + " ports. select between 1 to " + config.PortCountDefault + " ports.");
+                return false;
+            }
+
+            config.PortCount = portCount;
+            config.PortBeginNumber = beginNum;
+            return true;
+        }
     }
 }
